The accept and cancel endpoints for bonus movements are two near-identical copies of one flow. Each reads NoMvt, loads the movement, checks that the request belongs to that movement's client, checks the current state, applies the change and maps failures to response codes. Any fix to parsing, ownership or response mapping has to be made twice, and the copies have already started to drift: only one of them explains its ownership check.

Each endpoint should state only what differs: the states it may start from, the action, and its texts. Every response code and message must stay exactly as it is today, including the existing spelling.

Today `AceptBonos` and `CancelBonos` each build a `MsSQLServer` on `DataAccess.DSN` and a `ResponseHelper`. Inside a `try` they read `NoMvt` from the JSON with `Convert.ToInt32`, and throw `ArgumentException("NoMvt")` when it is 0. Otherwise they load the movement with `MvtBonus.LoadMvt(noMvt, ds)`. They throw `UnauthorizedAccessException` when `IsRequestOfClient` rejects the request for `mvt.IdClient`. Then they compare `mvt.Status` against the allowed states. On a match they call `MvtBonus.Confirm` or `MvtBonus.Cancel`. Otherwise they return -2 with a fixed prefix followed by `mvt.Status.ToString()`. A bare `catch` turns every exception into -1 with a fixed text. Falling out of the `try` gives 0 with a success text.

The two methods differ in only five things. Accepting is allowed only from `InProgress`, while cancelling is allowed from `Assigned` or `InProgress`. The action is `Confirm` or `Cancel`. The -2 prefix, the -1 text and the 0 text differ. Everything else is repeated line for line, and the comment explaining why ownership is checked against the movement's own client exists in the accept copy only.

I plan one private method that owns the whole flow. Each endpoint passes its allowed states as a `MvtBonus.enStatus[]`, its action as an `Action<int>`, and its three texts. The endpoints shrink to a single call. Their route attributes, CORS attributes, names and signatures stay untouched, so the routes `api/LandeTix/AceptBono` and `api/LandeTix/CancelBono` keep binding to the same methods with the same `JObject` parameter. The doc comments on both endpoints still describe what they do. The cancel comment, which says its response codes follow `AceptBonos`, becomes true by construction rather than by copying.

The code suggests another option: a single method taking a flag such as "is accept" and branching inside on state, action and text. I reject it. It keeps the per-endpoint differences in one place, but as `if` branches inside the shared flow. A third transition would then have to edit the shared method again. Passing the differences as data and a delegate means the shared method knows nothing about which transition it runs, and each endpoint reads as a declaration of its own rule.

For the action I use lambdas such as `noMvt => MvtBonus.Confirm(noMvt)` rather than a method group. The file calls `Confirm` and `Cancel` only as statements, so their return types and exact parameter types are not pinned down here. A method group converts to `Action<int>` only if the target returns void and takes an `int`. An expression lambda whose body is a call compiles against `Action<int>` whatever the call returns, and an `int` argument still widens if the parameter is a `long`. The lambda's parameter name belongs to the endpoint, so it does not clash with the local `noMvt` inside the shared method.

For the state test I use `Array.IndexOf(allowedStates, mvt.Status) < 0`. The generic overload infers `MvtBonus.enStatus` from the array and from the status, which the current code already compares with `==` against members of that enum. So this is the same equality test, applied to a list of allowed states. For accept, the list holding only `InProgress` matches the old single comparison. For cancel, the list holding `Assigned` and `InProgress` matches the old `||`.

The order of operations has to stay exactly as it is. The data server is still created before the `try`, so a failure there still escapes the method instead of becoming -1, as it does now. The `NoMvt` read, the zero check, the load, the ownership check, the state check and the action all stay inside the `try`.

I turn the zero test into an early `throw` instead of the old `if`/`else` with the throw in the `else`. The outcome is the same: an `ArgumentException` caught by the bare `catch`, giving -1. The ownership check still runs before the state check. A request for another client's movement therefore still gets the generic -1 and never a -2 that would name that movement's state. I carry the existing comment about this over into the shared method so both endpoints are covered by it.

All texts stay character for character, because clients may show or match them. That includes the misspelled accept prefix "Error de acpetación del Bono, se encuentra en estado ". The shared method appends `mvt.Status.ToString()` to whatever prefix it receives, so the -2 text is built exactly as before. The -1 texts "Error de aceptación del Bono" and "Error de cancelación del Bono" and the success texts "El Bono ha sido Aceptado" and "El Bono ha sido Cancelado" move unchanged into the endpoint calls.

Example one: accept is called with `NoMvt` 57, the movement belongs to the requesting client and is `Assigned`. Under the present lines the `InProgress` comparison fails and the caller gets -2 with "Error de acpetación del Bono, se encuentra en estado Assigned". Under the new lines `Array.IndexOf` over the single-element array returns -1. That is below 0, so the same -2 and the same text come back, and `Confirm` is not called.

Example two: cancel is called with `NoMvt` 57 on the same movement, now `InProgress`. Under both versions the state is allowed, `MvtBonus.Cancel(57)` runs, and the caller gets 0 with "El Bono ha sido Cancelado". If instead `NoMvt` is 0, both versions throw `ArgumentException` inside the `try`. Accept then returns -1 with "Error de aceptación del Bono" and cancel returns -1 with "Error de cancelación del Bono".

A few edge cases come through unchanged. A missing or non-numeric `NoMvt` fails inside the `try` during the dynamic read or the conversion, and gives -1. A null movement from `LoadMvt` fails on `mvt.IdClient` inside the `try`, and also gives -1. An exception thrown by `Confirm` or `Cancel` now comes from inside the delegate call. It is still inside the `try`, so it still gives -1 with the endpoint's own text, and the success lines are not reached.

The shared method stays private and is an instance method like the two endpoints, though `IsRequestOfClient` is static, since `casinoController` calls it as `LandeTixController.IsRequestOfClient`. I do not want to assume anything about it beyond how it is already called. No caller elsewhere in the program refers to the flow directly. Other code refers to this controller's `IsRequestOfClient` and to the private `ValidateActiveBono(string)`, and neither is touched here.

Tests should pin down the full table for both endpoints. That means 0 for each allowed starting state, and -2 with the exact prefix plus the state name for every other state, checking that the action was not invoked. It also means -1 with the endpoint's own text for `NoMvt` 0, for a non-numeric `NoMvt`, for a movement of another client even when its state is one that would be rejected, and for an action that throws. Those cases show that both endpoints still behave exactly as before while sharing one body.

@@ -122,6 +122,47 @@
         }
 
         /// <summary>
+        /// Shared flow of AceptBonos and CancelBonos. Reads NoMvt from the request, loads that
+        /// movement, checks that the request belongs to the movement's own client and applies the
+        /// transition only from one of the allowed states. Codes: 0 with successDesc when applied,
+        /// -2 with stateErrorDesc followed by the state name when the current state is not allowed,
+        /// -1 with errorDesc for NoMvt 0, a movement of another client or any failure.
+        /// </summary>
+        private ResponseHelper ChangeBonoState(JObject jsonData, MvtBonus.enStatus[] allowedStates, Action<int> transition,
+            string stateErrorDesc, string errorDesc, string successDesc)
+        {
+            DataServer ds = new MsSQLServer(DataAccess.DSN);
+            ResponseHelper responsehelper = new ResponseHelper();
+            try
+            {
+                int noMvt = Convert.ToInt32(((dynamic)jsonData).NoMvt.Value);
+                if (noMvt == 0)
+                    throw new ArgumentException("NoMvt");
+                MvtBonus mvt = MvtBonus.LoadMvt(noMvt, ds);
+                // Ownership is checked against the movement's own client before any state
+                // change.
+                if (!IsRequestOfClient(jsonData, mvt.IdClient, ds))
+                    throw new UnauthorizedAccessException();
+                if (Array.IndexOf(allowedStates, mvt.Status) < 0)
+                {
+                    responsehelper.ResponseCode = -2;
+                    responsehelper.ResponseDesc = stateErrorDesc + mvt.Status.ToString();
+                    return responsehelper;
+                }
+                transition(noMvt);
+            }
+            catch
+            {
+                responsehelper.ResponseCode = -1;
+                responsehelper.ResponseDesc = errorDesc;
+                return responsehelper;
+            }
+            responsehelper.ResponseCode = 0;
+            responsehelper.ResponseDesc = successDesc;
+            return responsehelper;
+        }
+
+        /// <summary>
         /// Confirms a bonus movement only while it is InProgress. Other states get -2 with the
         /// state name. NoMvt 0, a movement of another client, or any failure gets -1.
         /// </summary>
@@ -130,41 +171,12 @@
         [HttpPost]
         public ResponseHelper AceptBonos(JObject jsonData)
         {
-            DataServer ds = new MsSQLServer(DataAccess.DSN);
-            ResponseHelper responsehelper = new ResponseHelper();
-            try
-            {
-                int noMvt = Convert.ToInt32(((dynamic)jsonData).NoMvt.Value);
-                if (noMvt != 0)
-                {
-                    MvtBonus mvt = MvtBonus.LoadMvt(noMvt, ds);
-                    // Ownership is checked against the movement's own client before any state
-                    // change.
-                    if (!IsRequestOfClient(jsonData, mvt.IdClient, ds))
-                        throw new UnauthorizedAccessException();
-                    if (mvt.Status == MvtBonus.enStatus.InProgress)
-                    {
-                        MvtBonus.Confirm(noMvt);
-                    }
-                    else
-                    {
-                        responsehelper.ResponseCode = -2;
-                        responsehelper.ResponseDesc = "Error de acpetación del Bono, se encuentra en estado " + mvt.Status.ToString();
-                        return responsehelper;
-                    }
-                }
-                else
-                    throw new ArgumentException("NoMvt");
-            }
-            catch
-            {
-                responsehelper.ResponseCode = -1;
-                responsehelper.ResponseDesc = "Error de aceptación del Bono";
-                return responsehelper;
-            }
-            responsehelper.ResponseCode = 0;
-            responsehelper.ResponseDesc = "El Bono ha sido Aceptado";
-            return responsehelper;
+            return ChangeBonoState(jsonData,
+                new MvtBonus.enStatus[] { MvtBonus.enStatus.InProgress },
+                noMvt => MvtBonus.Confirm(noMvt),
+                "Error de acpetación del Bono, se encuentra en estado ",
+                "Error de aceptación del Bono",
+                "El Bono ha sido Aceptado");
         }
 
         /// <summary>
@@ -175,39 +187,12 @@
         [HttpPost]
         public ResponseHelper CancelBonos(JObject jsonData)
         {
-            DataServer ds = new MsSQLServer(DataAccess.DSN);
-            ResponseHelper responsehelper = new ResponseHelper();
-            try
-            {
-                int noMvt = Convert.ToInt32(((dynamic)jsonData).NoMvt.Value);
-                if (noMvt != 0)
-                {
-                    MvtBonus mvt = MvtBonus.LoadMvt(noMvt, ds);
-                    if (!IsRequestOfClient(jsonData, mvt.IdClient, ds))
-                        throw new UnauthorizedAccessException();
-                    if (mvt.Status == MvtBonus.enStatus.Assigned || mvt.Status == MvtBonus.enStatus.InProgress)
-                    {
-                        MvtBonus.Cancel(noMvt);
-                    }
-                    else
-                    {
-                        responsehelper.ResponseCode = -2;
-                        responsehelper.ResponseDesc = "Error de cancelación del Bono, se encuentra en estado " + mvt.Status.ToString();
-                        return responsehelper;
-                    }
-                }
-                else
-                    throw new ArgumentException("NoMvt");
-            }
-            catch
-            {
-                responsehelper.ResponseCode = -1;
-                responsehelper.ResponseDesc = "Error de cancelación del Bono";
-                return responsehelper;
-            }
-            responsehelper.ResponseCode = 0;
-            responsehelper.ResponseDesc = "El Bono ha sido Cancelado";
-            return responsehelper;
+            return ChangeBonoState(jsonData,
+                new MvtBonus.enStatus[] { MvtBonus.enStatus.Assigned, MvtBonus.enStatus.InProgress },
+                noMvt => MvtBonus.Cancel(noMvt),
+                "Error de cancelación del Bono, se encuentra en estado ",
+                "Error de cancelación del Bono",
+                "El Bono ha sido Cancelado");
         }
     }
 }
